Once the attack briefing is complete, the timed sword prompt gives no further help. A player who keeps tapping too early, or never taps, just sees the same failure every time, with nothing to show when the tap should come. Please bring the pressing hand back as a hint after a few missed prompts in a row, visible only while a tap would count, and stop showing it once the player gets the timing right. Designers should be able to change the number of misses or switch the hint off. The first-time briefing should stay as it is.

The update method splits on HasSeenBriefing. On the first-time side a pressing hand is instantiated at the sword and blinks until the player taps. On the other side there is only the timing check. When a tap is neither in the window nor in grace, the code posts the fail sound and sets attackFailed on both animators. When the icon reports IsDone, it sets the same triggers without the sound. Nothing on either path remembers that it happened.

That missing memory is the cause. Each prompt is judged on its own, so the tenth failure in a row looks exactly like the first. The only teaching aid the state has is tied to a briefing that is seen once. What I need is a small count that survives from one prompt to the next, and a way to show the hand at the moment that matters.

For the moment, I use sti.IsInWindow. The branch that handles an early tap is the alternative to the in-window one, so that property already decides whether a tap lands. Showing the hand exactly while it is true means the hint cannot encourage a tap that the same frame would reject. A blinking hand like the one in the briefing would be wrong here, because it runs on fixed durations and would invite taps outside the window.

The count goes up on two paths: the mistimed tap and the prompt that runs out. Both are failures to hit the window, and a player who freezes needs the hint as much as one who taps early. Taps in grace do not count, since the existing condition skips them, and a click outside the icon does not count either, because the code treats it as no click at all. That click may still be followed by the icon finishing, which then counts once.

Any tap inside the window sets the count back to zero. I put that at the very end of the in-window branch, after the time scale is restored, so that every in-window outcome passes through it. A deflected attack probably arrives there too, and although it sets the failed trigger, the player's timing was right. Counting it as a miss would show a timing hint to someone who has no timing problem, so the reset is based on when the tap came and not on which animation plays.

The threshold is a public field, missesBeforeHint, with a default of 3. Unity exposes public fields of a state behaviour in the inspector, so a designer can tune it without touching code, and zero or a negative value turns the hint off. I considered a private number beside the other hand parameters, but then switching the hint off would need a code change.

Take the default and a player who taps too early on three prompts. Today the fourth prompt behaves just like the first: the window opens and no hand appears. With the new lines missedInARow is 3 when the fourth prompt starts, the comparison 3 >= 3 holds, and the hand is created on the first processed frame where IsInWindow is true. If the player then taps inside the icon in time, the count returns to 0 and the fifth prompt shows no hand. After only two misses, 2 >= 3 is false and nothing changes on screen.

With missesBeforeHint at 0, a player with five misses would satisfy 5 >= 0, which is why the positive check comes first. It makes the hint condition false whatever the count is, so zero really means off and not always on.

The hint gets its own reference, hintHand, and does not borrow animatedHand. The briefing uses the null state of its hand to tell the visible phase from the pause, and it reuses the start time for both. Sharing the field would tie the hint to those timers. What the two can share is creation, so the prefab load and the placement move into SpawnAnimatedHand, which both briefing spots call as well. They load the same path and use the same offset as before, and the timers around them are untouched.

Cleanup needs some care. The early return on ended means the hint is no longer refreshed after an outcome, so recording the attempt also removes the hand at once. OnStateExit removes it too, because the state could be left by some other transition while the window is open, and a hand left floating in the scene would be worse than no hint. That call touches only hintHand, so leaving the state during the briefing does exactly what it does now. Updating the hint before the tap is read means a tap in the same frame still clears it.

The count lives on the behaviour instance and is deliberately not reset on entry. I expect one instance to serve a player character for as long as its animator lives, which has to be checked if the character is rebuilt or deactivated between fights. In the worst case the count starts again from zero and the hint comes later, which is harmless. I see no reason to store it in the profile, as it describes a passing struggle and not progress.

A test should pin down the count more than the visuals. Three misses, mixed between early taps and prompts that run out, should make the hand appear in the next window and not before it opens. One in-window tap should clear both hand and count. A deflected tap should reset rather than add. A threshold of 0 should never produce a hand. Leaving the state while the hint is up should leave no hand behind, and the briefing should still blink and finish as it does today.

@@ -42,6 +42,20 @@
 	
 	Vector3 animatedHandOffset = new Vector3(-0.53f, -0.15f, 0);
 
+	/// <summary>
+	/// How many timed prompts in a row the player may miss before the hand returns as a hint.
+	/// Zero or less turns the hint off.
+	/// </summary>
+	public int missesBeforeHint = 3;
+	/// <summary>
+	/// Deliberately not reset on entry: it has to carry over from one prompt to the next.
+	/// </summary>
+	private int missedInARow = 0;
+	/// <summary>
+	/// Kept apart from animatedHand, which belongs to the briefing and its blinking timers.
+	/// </summary>
+	private AnimatedHand hintHand = null;
+
 	override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		character = animator.transform.parent.GetComponent<Character>();
@@ -73,6 +87,7 @@
 	
 	override public void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		HideHint();
 		sti.Show(false, false);
 		GamePlayer.Instance.SetTimeScale(1.0f, 0.2f);
 	}
@@ -85,6 +100,8 @@
 			return;
 		
 			if (GameController.Instance.PlayerProfile.HasSeenBriefing(PlayerBriefingType.PlayerAttack)) {
+				// This runs before the tap is read, so a tap in this frame also clears the hint.
+				UpdateHint();
 				
 				// The else-if further down pairs with this whole condition, so a click outside the
 				// icon is treated as no click at all.
@@ -144,7 +161,10 @@
 						}
 						
 						GamePlayer.Instance.SetTimeScale(1.0f, 0.2f);
+						// Every in-window tap was on time, a deflected one included.
+						RegisterAttempt(true);
 					} else if (!sti.IsInGrace) {
+						RegisterAttempt(false);
 						Fabric.EventManager.Instance.PostEvent(AttackFailAudioEvent, character.gameObject);
 						animator.SetTrigger (TriggerHash.attackFailed);
 						GamePlayer.Instance.CombatManager.CurrentAttacker.Character.Animator.SetTrigger (TriggerHash.attackFailed);
@@ -158,6 +178,7 @@
 				} else if (sti.IsDone) {
 					// The icon finished without a qualifying tap, so the attack fails. No fail
 					// audio is posted on this path.
+					RegisterAttempt(false);
 					animator.SetTrigger (TriggerHash.attackFailed);
 					GamePlayer.Instance.CombatManager.CurrentAttacker.Character.Animator.SetTrigger (TriggerHash.attackFailed);
 					ended = true;
@@ -171,8 +192,7 @@
 				// absolute time. For example, if the hand first spawns at t = 10.25, taps count
 				// after 10.75, the hand hides at 10.65 and it reappears at 11.45.
 				if(Time.time > animatedHandStartDelay && !animatedHandStarted)	{
-					animatedHand = ((GameObject)Instantiate(Resources.Load("Prefabs/Characters/Briefing/AnimatedHand_pressOnce"))).GetComponent<AnimatedHand>();
-					animatedHand.transform.position = character.SwordTransform.position + animatedHandOffset;
+					animatedHand = SpawnAnimatedHand();
 					animatedHandStarted = true;
 					animatedHandStartTime = Time.time; //start timer
 					animatedHandGracePeriod += animatedHandStartTime;
@@ -189,8 +209,7 @@
 					
 					//if the not visible (!=null) anymore for more than the "pause duration" -> make it appear again and make the timer reset
 					if(animatedHand == null && Time.time - animatedHandStartTime >= animatedHandPauseDuration)	{
-						animatedHand = ((GameObject)Instantiate(Resources.Load("Prefabs/Characters/Briefing/AnimatedHand_pressOnce"))).GetComponent<AnimatedHand>();
-						animatedHand.transform.position = character.SwordTransform.position + animatedHandOffset;
+						animatedHand = SpawnAnimatedHand();
 						animatedHandStartTime = Time.time; //start timer again
 					}
 					
@@ -232,4 +251,47 @@
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Creates the pressing hand at the sword, for the briefing and for the hint alike.
+	/// </summary>
+	private AnimatedHand SpawnAnimatedHand()
+	{
+		AnimatedHand hand = ((GameObject)Instantiate(Resources.Load("Prefabs/Characters/Briefing/AnimatedHand_pressOnce"))).GetComponent<AnimatedHand>();
+		hand.transform.position = character.SwordTransform.position + animatedHandOffset;
+		return hand;
+	}
+
+	/// <summary>
+	/// After enough misses in a row, shows the hand for exactly as long as a tap would count.
+	/// </summary>
+	private void UpdateHint()
+	{
+		bool needsHint = missesBeforeHint > 0 && missedInARow >= missesBeforeHint;
+		if (!needsHint || !sti.IsInWindow) {
+			HideHint();
+			return;
+		}
+
+		if (hintHand == null)
+			hintHand = SpawnAnimatedHand();
+		else
+			hintHand.transform.position = character.SwordTransform.position + animatedHandOffset;
+	}
+
+	/// <summary>
+	/// Records the end of a timed prompt. A tap on time clears the misses, anything else adds one.
+	/// </summary>
+	private void RegisterAttempt(bool onTime)
+	{
+		missedInARow = onTime ? 0 : missedInARow + 1;
+		HideHint();
+	}
+
+	private void HideHint()
+	{
+		if (hintHand != null)
+			Destroy(hintHand.gameObject);
+		hintHand = null;
+	}
 }
